Clearing the UI is all-or-nothing: it destroys every cached panel, including ones that should survive, such as a loading screen that is on display while the next set of panels is prepared. Callers should be able to name panels to keep alive and cached across a clear. Everything else should still be destroyed and reloaded on demand. A plain clear should behave exactly as it does today.

Right now ClearUI walks every value in m_dicUIBase, destroys each panel's GameObject and then empties the dictionary. The header comment describes the same behaviour: every panel goes and the next request loads it again. A caller who wants to tear down a level's panels but keep one that is on screen has no way to do that. The obvious candidate is LoadingPanel, which ILoadResPanel fetches through GetPanel every time it advances the bar. If it is destroyed, the next GetPanel loads a fresh copy from Resources. That copy starts from its prefab state rather than the progress already shown, and it is re-parented as the canvas's newest child.

I want ClearUI to accept an optional set of names to keep. I'll declare it as params string[], so the existing zero-argument call still compiles and means the same thing: with no names, every panel is destroyed and the cache ends up empty, as it does today. I considered adding a separate method that removes one panel at a time. That would push the bookkeeping onto callers, who would have to list everything they want gone instead of the few things they want to keep, so the option belongs on ClearUI itself.

The dictionary cannot be modified while it is being enumerated. So during the loop I destroy each panel that is not in the keep list and record its key, and after the loop I remove the recorded keys. The kept entries stay in m_dicUIBase untouched, so GetPanel returns the same component for them afterwards. A kept name that is not cached is simply ignored. A null array, for example from an explicit ClearUI(null), is treated as keeping nothing rather than throwing. One consequence to mention in the comment: a kept panel is still cached. If a later ILoadResPanel batch lists that name, Dictionary.Add will throw, which matches the existing rule that the batch list must not include panels that are already loaded.

Take a cache holding LoadingPanel, GamePanel and PausePanel. Under the present lines, ClearUI() destroys all three and a following GetPanel("LoadingPanel") instantiates a new copy. Under the new lines, ClearUI("LoadingPanel") destroys GamePanel and PausePanel, the cache holds only LoadingPanel, and GetPanel("LoadingPanel") returns the same instance as before the clear. ClearUI() with no arguments still destroys all three and leaves the cache empty.

A test should first pin down that ClearUI() still lets GetPanel("TipPanel") load a new, non-null panel. It should then check that after ClearUI("TipPanel") the same TipPanel instance comes back from GetPanel. It should also check that some other cached panel is reloaded as a different object. The header comment describing ClearUI needs updating so it no longer claims every panel is destroyed. The comment inside ClearUI should say that only the removed panels reload on their next request.

@@ -3,7 +3,8 @@
  * from Resources under "UI/" in one of two ways. A batch coroutine loads them asynchronously and
  * leaves them hidden; GetPanel loads one on first request and caches it. Each panel's GameObject
  * is renamed to its key so that UIBase.Show can find it again for ResetParent. ClearUI destroys
- * every panel and empties the cache, so the next request loads afresh.
+ * every panel except those it is told to keep and drops the rest from the cache, so the next
+ * request for a dropped panel loads afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,13 +203,27 @@
         rt.sizeDelta = new Vector2(0,0);
     }
 
-    public void ClearUI()
-    {
-        foreach (var v in m_dicUIBase.Values)
-        {
-            GameObject.Destroy(v.gameObject);
-        }
-        // After clearing, GetPanel reloads any panel from Resources on its next request.
-        m_dicUIBase.Clear();
+    /// <summary>
+    /// 销毁所有面板，_keepNames 中的面板除外
+    /// </summary>
+    /// <param name="_keepNames"></param>
+    public void ClearUI(params string[] _keepNames)
+    {
+        // Panels named in _keepNames stay alive and cached; with no names every panel goes. A kept
+        // panel is still cached, so a later ILoadResPanel list must not include its name.
+        List<string> lstKeep = new List<string>(_keepNames ?? new string[0]);
+        List<string> lstRemove = new List<string>();
+        foreach (var kv in m_dicUIBase)
+        {
+            if (lstKeep.Contains(kv.Key))
+                continue;
+            GameObject.Destroy(kv.Value.gameObject);
+            lstRemove.Add(kv.Key);
+        }
+        // After clearing, GetPanel reloads any removed panel from Resources on its next request.
+        for (int i = 0; i < lstRemove.Count; i++)
+        {
+            m_dicUIBase.Remove(lstRemove[i]);
+        }
     }
 }
